Text preserves and component texts are loaded and processed by two hand-copied pipelines that have drifted apart. Preserves ignore evaluation mode: a condition asking whether a preserve exists loads it, runs all its nested instructions and returns a whole document instead of an answer. The preserve fallback logs its retry under the originally requested language, so the log names the wrong language. Both kinds should share one load, fallback and processing flow. Preserves should give a plain yes or no in evaluation mode, and both kinds should log their steps the same way.

Today `SolvePreserve` and `SolveComponentText` are two parallel try blocks. Each one determines the text type, loads the document, retries once in `scope.LanguageOptions.Second`, narrows the scope, enters the nesting guard, calls `InstructionProcessor.Process`, checks the cancellation token and trims. The steps are the same, but the details have diverged. The component path hands `Process` a child "Processing text..." node and logs the trim. The preserve path hands it the parent `log` and trims silently. The component path logs the fallback attempt under the language it really tries. The preserve path creates the second-attempt node with the text "Loading text preserve '…' (type: …, language: {ins.Language})" while passing `scope.LanguageOptions.Second` to the loader, so that log line is simply wrong.

The more serious gap is evaluation mode. `SolveComponentText` returns `CheckHasLongtext` as soon as `scope.IsEvaluation` is set, and never loads or processes anything. `SolvePreserve` has no such branch. During evaluation a preserve is loaded, stamped, guarded and processed in full, and the wrapper then returns a `SubDocumentResult` or `TextResult`. The header comment already says the shared loader returns "delete, error or evaluation" results, but only one of the two loaders can produce the last kind. A condition that asks whether a preserve is there probably expects an `EvaluationResult`, as component texts give, and not a rendered sub-document.

I want one pipeline with the kind-specific parts gathered in one small descriptor. A private record `TextSource` holds four things: a label for log messages ("text preserve 'X'" or "component text"), the `DocumentNestingKind`, the nesting key, and a load delegate. The delegate takes a log node and a flag that selects the requested language or the scope's second language. With the flag, the shared code never has to name the language type. The lambda picks `second ? scope.LanguageOptions.Second : ins.Language`, and those two operands are already compared with `==` and passed to the same loader parameter today, so they share a type.

I considered a different shape, such as an abstract base class with one subclass per kind, or a single method with a boolean kind switch. A class hierarchy is too heavy for what is really a label, two values and one call. A kind switch would scatter `if (preserve)` checks through the shared code and bring the duplication back in another form. The descriptor keeps the differences in one constructor call per kind. The behaviour that must stay different, such as stamping `Title` and `Template` on preserves, stays in the method for that kind.

The shared code is two helpers. `LoadWithFallback` loads in the requested language. If nothing comes back, it logs "No {label} found" at info level. If the requested language is already the second language, it stops. Otherwise it makes one more attempt on a node labelled with the second language, logs the miss if that also fails, and returns the document (or null) together with the node of the last attempt. `ProcessLoadedText` does what both paths did after loading. It narrows the scope to `EntryPoint = scope.ConfigurationItem` with the instruction's language first, enters `DocumentNestingGuard`, and runs `Process` under a child node. It then calls `ThrowIfCancellationRequested`, so cancellation still escapes through the existing `catch ... when` filters, and trims if `ins.Trim` is set. It returns an error result, or null when all went well. The comments about the guard and the cancellation order move with that code, so they stay true.

Each caller still decides what a missing text means, because that really differs by kind. A preserve is referenced explicitly by catalogue id, so its final miss is still logged with `log.Error` using the original message, "Missing text preserve '…' (type: …, language: {ins.Language})", and still yields `DeleteResult(DeleteMode.TextElement)`. A missing component text is ordinary. The loader has already logged it at info level, and the element is deleted without an error, as it is today.

For evaluation, the component path keeps `CheckHasLongtext`, which answers from `LongtextKeyInfo` without touching the loader, so nothing changes there. Preserves have no such key info, so they are loaded through the same fallback. The answer is `EvaluationResult(true, "Text preserve exists")` when either attempt finds a document, and `EvaluationResult(false, "Text preserve not found")` otherwise. Nested instructions are not run, the nesting guard is not entered, and no error is logged for the miss, because in evaluation mode a false answer is a normal outcome. The evaluation answer uses the fallback on purpose: in render mode a preserve missing in the requested language but present in the second one does get rendered, so "exists" should match what rendering would do.

Take an example. A preserve "ABC" is requested in language A with second language B. The instruction has no `TextType` and the sys codes are 2, 3 and 5, so the type is 2. The preserve exists only in B. Today the log shows "Loading text preserve 'ABC' (type: 2, language: A)" twice, the second time while actually loading B. Under the new code the second node reads "Loading text preserve 'ABC' in second language (type: 2, language: B)". The processing that follows sits under its own "Processing text..." node, as component texts already do. If the same instruction is met while `scope.IsEvaluation` is true, today it is processed in full and `SolveFormattedPreserve` wraps it in a `SubDocumentResult`. Afterwards the wrapper passes on `EvaluationResult(true, "Text preserve exists")` unchanged through its `emergencyResult != null` check.

Now a second case: the same request where A equals the scope's second language and the preserve is absent. Today that gives `log.Error(warn)` and a delete. Afterwards the loader logs "No text preserve 'ABC' found (type: 2, language: A)", returns at once without a retry, and the caller logs the same error text as before and returns the same `DeleteResult`. Render-mode results are therefore the same as before. What differs is log wording and structure, the corrected fallback language, the logged trim for preserves, and the new evaluation answer for preserves.

Both lambdas capture `scope`, `ins` and `type`. That is safe because neither solve method reassigns `scope` any more: the narrowing now happens on the helper's own parameter copy. The component nesting key is still built from `scope.ConfigurationItem?.Position`, `type` and `ins.Language`. It is built before narrowing, but narrowing only changes `EntryPoint` and `LanguageOptions`, so the key is identical to today's. The explanatory comment with the "3:2:" example moves next to where the key is now built. I name the lambda parameter `loadNode` so it does not clash with the `node` local that the deconstruction declares later in the same method.

The helpers type the node as `LogNode`. `InstructionProcessor.Process` is called today both with `log` and with a node returned by `log.Info`, so that return value is probably a `LogNode` itself. This still has to be checked against the loader's first parameter type, but the existing calls pass the same node there. No new import is needed, because `Func` comes from `System`, which the file already imports.

`SolveFormattedComponentText` still has no null check of its own. That stays correct: `SolveComponentText` still returns exactly one non-null member, since every miss becomes a `DeleteResult` and every evaluation becomes an `EvaluationResult`. The summary on `SolvePreserve` ("Exactly one tuple member is non-null") also remains true, and the file header now describes the shared pipeline and the two evaluation behaviours.

Tests should pin down several things. An evaluation-mode preserve that exists only in the second language yields `EvaluationResult(true, …)`, and `Process` is never invoked. An evaluation-mode preserve missing in both languages yields `EvaluationResult(false, "Text preserve not found")` and logs no error. A render-mode preserve missing in both languages still yields `DeleteResult(DeleteMode.TextElement)` with one error log that names the requested language. The fallback attempt is logged with the second language. When the requested language equals the second language, the loader is called exactly once. Component-text evaluation still never calls the loader. A cancellation raised during processing still propagates as an exception for both kinds.

@@ -4,9 +4,10 @@
  * picks one of four paths from IsPreserve and Unformatted. Each path shares a loader that returns
  * either an early result (delete, error or evaluation) or an Aspose Words document. The wrapper
  * then returns that document as a sub-document with an interactive-area hint, or as plain text.
- * Loading falls back once to the scope's second language, then runs the document through
- * InstructionProcessor under a narrowed scope and nesting guard, and trims it if the instruction
- * asks.
+ * Both kinds share one pipeline: loading falls back once to the scope's second language, then the
+ * document runs through InstructionProcessor under a narrowed scope and nesting guard, and is
+ * trimmed if the instruction asks. In evaluation mode a component text is checked against the
+ * proposal's key info, while a preserve is loaded with the same fallback but not processed.
  */
 using System;
 using System.Diagnostics;
@@ -99,67 +100,39 @@
             var   type = GetTextType(ins);
             log.Info("Text type determined", stopwatch);
 
-            var node = log.Info($"Loading text preserve '{ins.CatalogueId}' (type: {type}, language: {ins.Language})");
-            var doc  = _longTextLoader.GetTextPreserveDocument(node, ins.CatalogueId, type, ins.Language);
-
+            var source = new TextSource(
+                $"text preserve '{ins.CatalogueId}'",
+                DocumentNestingKind.PreserveText,
+                $"{ins.CatalogueId}:{type}:{ins.Language}",
+                (loadNode, second) => _longTextLoader.GetTextPreserveDocument(loadNode, ins.CatalogueId, type, second ? scope.LanguageOptions.Second : ins.Language));
+
+            var (doc, node) = LoadWithFallback(log, scope, ins, type, source, stopwatch);
+
+            // In evaluation mode the preserve counts as present when either language finds it; the
+            // nested instructions are not run and a miss is no error.
+            if (scope.IsEvaluation)
+            {
+                if (doc == null) return (new EvaluationResult(false, "Text preserve not found"), null);
+                return (new EvaluationResult(true, "Text preserve exists"), null);
+            }
+
+            // A preserve is referenced explicitly by catalogue id, so a missing one is logged as an
+            // error naming the originally requested language, and the text element is deleted.
             if (doc == null)
             {
-                var warn = $"Missing text preserve '{ins.CatalogueId}' (type: {type}, language: {ins.Language})";
-                // When the requested language already is the second language there is nothing to
-                // fall back to, so the text element is deleted.
-                if (ins.Language == scope.LanguageOptions.Second)
-                {
-                    log.Error(warn);
-                    return (new DeleteResult(DeleteMode.TextElement), null);
-                }
-                log.Info(warn);
-                log.Info($"Attempting to load text preserve in second language (language: {scope.LanguageOptions.Second})", stopwatch);
-                node = log.Info($"Loading text preserve '{ins.CatalogueId}' (type: {type}, language: {ins.Language})");
-                // Retries once with the scope's second language; the warning still names the
-                // originally requested language.
-                doc  = _longTextLoader.GetTextPreserveDocument(node, ins.CatalogueId, type, scope.LanguageOptions.Second);
-                if (doc == null)
-                {
-                    log.Error(warn);
-                    return (new DeleteResult(DeleteMode.TextElement), null);
-                }
+                log.Error($"Missing text preserve '{ins.CatalogueId}' (type: {type}, language: {ins.Language})");
+                return (new DeleteResult(DeleteMode.TextElement), null);
             }
 
-            node.Update($"Text preserve '{ins.CatalogueId}' loaded", stopwatch);
+            node.Update($"Loaded {source.Label}", stopwatch);
 
             // Stamps the document's built-in Title with the instruction text and Template with the
             // catalogue id.
             doc.BuiltInDocumentProperties.Title    = ins.ToString();
             doc.BuiltInDocumentProperties.Template = ins.CatalogueId;
 
-            // The nested scope starts at the current configuration item and puts the instruction's
-            // language first, even when the text came from the second-language fallback.
-            scope = scope with
-            {
-                EntryPoint = scope.ConfigurationItem,
-                LanguageOptions = InstructionRules.WithFirstLanguage(scope.LanguageOptions, ins.Language)
-            };
-
-            (var guardError, scope) = DocumentNestingGuard.Enter(
-                env,
-                scope,
-                DocumentNestingKind.PreserveText,
-                $"{ins.CatalogueId}:{type}:{ins.Language}");
-            // A guard error stops processing before the nested instructions run.
-            if (guardError != null)
-            {
-                log.Error(guardError.ShortMessage);
-                return (new ErrorResult(guardError), null);
-            }
-
-            var  error            = InstructionProcessor.Process(log, env, scope, doc);
-            if (error != null)    return (new ErrorResult(error), null);
-
-            // Checked after processing so a cancellation raised meanwhile surfaces as an exception
-            // rather than a returned document.
-            env.CancellationToken.ThrowIfCancellationRequested();
-
-            if (ins.Trim) doc.Trim();
+            var error = ProcessLoadedText(log, env, scope, ins, source, doc, stopwatch);
+            if (error != null) return (error, null);
 
             return (null, doc);
         }
@@ -224,64 +197,24 @@
             if (scope.IsEvaluation)
                 return CheckHasLongtext(env, scope, ins, type);
 
-            var node = log.Info("Loading component text...");
-            var doc  = _longTextLoader.GetLongTextDocument(node, env, scope, scope.ConfigurationItem, type, ins.Language);
-
-            if (doc == null)
-            {
-                log.Info($"No component text found (type: {type}, language: {ins.Language})");
-                // Unlike the preserve path, a missing text is logged only as info before the
-                // element is deleted.
-                if (ins.Language == scope.LanguageOptions.Second) return (new DeleteResult(DeleteMode.TextElement), null);
-                var secondNode = log.Info($"Loading in second language (language: {scope.LanguageOptions.Second})", stopwatch);
-                doc  = _longTextLoader.GetLongTextDocument(secondNode, env, scope, scope.ConfigurationItem, type, scope.LanguageOptions.Second);
-
-                if (doc == null)
-                {
-                    log.Info($"No component text found (type: {type}, language: {scope.LanguageOptions.Second})");
-                    return (new DeleteResult(DeleteMode.TextElement), null);
-                }
-            }
-
-            node.Update($"Component text loaded", stopwatch);
-
-            // Same narrowing as for preserves: entry point becomes the configuration item and the
-            // instruction's language goes first.
-            scope = scope with
-            {
-                EntryPoint = scope.ConfigurationItem,
-                LanguageOptions = InstructionRules.WithFirstLanguage(scope.LanguageOptions, ins.Language)
-            };
-
-            (var guardError, scope) = DocumentNestingGuard.Enter(
-                env,
-                scope,
-                DocumentNestingKind.ComponentText,
-                $"{scope.ConfigurationItem?.Position}:{type}:{ins.Language}");
             // Here the nesting key is built from the item's position, text type and language, for
             // example position 3, type 2 and a language code give "3:2:" followed by that code.
-            if (guardError != null)
-            {
-                log.Error(guardError.ShortMessage);
-                return (new ErrorResult(guardError), null);
-            }
-
-            // Processing logs under a new child node so its timings are grouped separately from
-            // loading.
-            node       = log.Info("Processing text...", stopwatch);
-            var error  = InstructionProcessor.Process(node, env, scope, doc);
-            if (error != null) return (new ErrorResult(error), null);
-
-            env.CancellationToken.ThrowIfCancellationRequested();
-
-            node.Update("Component text processed", stopwatch);
-
-            // Trimming happens last, after nested instructions have been expanded.
-            if (ins.Trim)
-            {
-                doc.Trim();
-                log.Info("Component text trimmed", stopwatch);
-            }
+            var source = new TextSource(
+                "component text",
+                DocumentNestingKind.ComponentText,
+                $"{scope.ConfigurationItem?.Position}:{type}:{ins.Language}",
+                (loadNode, second) => _longTextLoader.GetLongTextDocument(loadNode, env, scope, scope.ConfigurationItem, type, second ? scope.LanguageOptions.Second : ins.Language));
+
+            var (doc, node) = LoadWithFallback(log, scope, ins, type, source, stopwatch);
+
+            // Unlike the preserve path, a missing component text is normal; the loader has already
+            // logged it as info, so the element is simply deleted.
+            if (doc == null) return (new DeleteResult(DeleteMode.TextElement), null);
+
+            node.Update($"Loaded {source.Label}", stopwatch);
+
+            var error = ProcessLoadedText(log, env, scope, ins, source, doc, stopwatch);
+            if (error != null) return (error, null);
 
             return (null, doc);
         }
@@ -294,6 +227,73 @@
             log.Error(error);
             return (new ErrorResult(new Error(error)), null);
         }
+    }
+
+    /// <summary>
+    /// Loads the text in the instruction's language and, if nothing is found and that language is
+    /// not already the scope's second language, once more in the second language. The document is
+    /// null when no attempt finds a text; the node belongs to the last attempt made.
+    /// </summary>
+    private static (Document Doc, LogNode Node) LoadWithFallback(LogNode log, Scope scope, LongtextInstruction ins, int type, TextSource source, Stopwatch stopwatch)
+    {
+        var node = log.Info($"Loading {source.Label} (type: {type}, language: {ins.Language})");
+        var doc  = source.Load(node, false);
+        if (doc != null) return (doc, node);
+
+        log.Info($"No {source.Label} found (type: {type}, language: {ins.Language})");
+        // When the requested language already is the second language there is nothing to fall
+        // back to.
+        if (ins.Language == scope.LanguageOptions.Second) return (null, node);
+
+        node = log.Info($"Loading {source.Label} in second language (type: {type}, language: {scope.LanguageOptions.Second})", stopwatch);
+        doc  = source.Load(node, true);
+        if (doc == null) log.Info($"No {source.Label} found (type: {type}, language: {scope.LanguageOptions.Second})");
+
+        return (doc, node);
+    }
+
+    /// <summary>
+    /// Expands the nested instructions of a loaded text and trims it if the instruction asks.
+    /// Returns an error result, or null when the document is ready.
+    /// </summary>
+    private ProcessingResult ProcessLoadedText(LogNode log, Environment env, Scope scope, LongtextInstruction ins, TextSource source, Document doc, Stopwatch stopwatch)
+    {
+        // The nested scope starts at the current configuration item and puts the instruction's
+        // language first, even when the text came from the second-language fallback.
+        scope = scope with
+        {
+            EntryPoint = scope.ConfigurationItem,
+            LanguageOptions = InstructionRules.WithFirstLanguage(scope.LanguageOptions, ins.Language)
+        };
+
+        (var guardError, scope) = DocumentNestingGuard.Enter(env, scope, source.NestingKind, source.NestingKey);
+        // A guard error stops processing before the nested instructions run.
+        if (guardError != null)
+        {
+            log.Error(guardError.ShortMessage);
+            return new ErrorResult(guardError);
+        }
+
+        // Processing logs under a new child node so its timings are grouped separately from
+        // loading.
+        var node  = log.Info("Processing text...", stopwatch);
+        var error = InstructionProcessor.Process(node, env, scope, doc);
+        if (error != null) return new ErrorResult(error);
+
+        // Checked after processing so a cancellation raised meanwhile surfaces as an exception
+        // rather than a returned document.
+        env.CancellationToken.ThrowIfCancellationRequested();
+
+        node.Update($"Finished processing {source.Label}", stopwatch);
+
+        // Trimming happens last, after nested instructions have been expanded.
+        if (ins.Trim)
+        {
+            doc.Trim();
+            log.Info($"Trimmed {source.Label}", stopwatch);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -333,4 +333,15 @@
 
         return (new EvaluationResult(true, "Component has Longtext"), null);
     }
+
+    /// <summary>
+    /// What differs between a text preserve and a component text in the shared pipeline: the label
+    /// used in log messages, the nesting kind and key for the guard, and how to load the document
+    /// in the requested language (false) or in the scope's second language (true).
+    /// </summary>
+    private sealed record TextSource(
+        string                        Label,
+        DocumentNestingKind           NestingKind,
+        string                        NestingKey,
+        Func<LogNode, bool, Document> Load);
 }
